PPCBuddies only offers its buddies in the order in which they arrive: loaded rows are appended as the database returns them, and a newly added buddy always lands at the end. A screen that fills itself through getBuddy therefore shows an arbitrary sequence, and finding one person on a small handheld display is tedious. Callers should be able to have the list arranged by user name or by last name, and to switch while buddies are loaded. The arrangement must hold after loading and adding. Callers that ask for nothing keep today's order, and the table stays untouched.

The memory list has no notion of order today. While loading, each row becomes a PPCBuddy and goes in through BuddyList.Add, so the sequence is whatever the reader delivers. AddBuddy does the same with a new buddy before it opens its connection, so that buddy is always last. Since getBuddy returns BuddyList[i], the position in the list is exactly what a caller sees.

That has two effects. The sequence after a load means nothing to a person reading it, and the sequence after an add depends on the history of the session. A caller can copy everything out and sort the copy, but then its positions no longer match the ones that getBuddy understands. The class that owns the positions is the right place for the arrangement.

I want three choices: the order as it is now, by user name, and by last name. A small enum nested in PPCBuddies expresses that better than a pair of booleans, and nesting it avoids a clash with a type elsewhere in the namespace. The current behaviour is called Stored, and it is the first member as well as the explicit initial value of the field, so an instance that never touches the new Order property still appends.

The obvious alternative is an ORDER BY in the load query. That covers only loading, because AddBuddy puts its object into the list without reading the table again. It would also leave two sets of comparison rules, the database's for loaded rows and .NET's for added ones, and they can disagree about case or about NULL names. With one comparison in memory, a buddy gets the same place whichever way it arrives.

A second alternative is calling ArrayList.Sort with a comparer after each change. That sort is not stable, so two buddies that compare as equal could swap places for no reason the user can see. Inserting each buddy at its proper position avoids this. insertBuddy starts at the end and moves forward only while the buddy in front sorts strictly after the new one, so equal entries keep their order of arrival.

Insertion costs a linear walk per buddy, so loading a long list in a sorted order is quadratic in the worst case. For a personal buddy list on a handheld I accept that. In Stored order the walk is skipped completely and the insert position is the count, which is the same as an append.

Take three rows that the reader returns as mia with last name Vogel, bo with a NULL last name, and ann with last name Berg. Then AddBuddy receives carl with last name berg in lower case. Under the present lines getBuddy yields mia, bo, ann, carl for positions 0 to 3, and the Stored order gives the same result afterwards.

With the last name order set before loading, mia goes in first, bo goes behind her because his last name is missing, and ann moves in front of both. Adding carl compares berg with Berg, which are equal when case is ignored, so the first names decide, and Ann comes before Carl. The result is ann, carl, mia, bo. Arranged by user name, the same four come out as ann, bo, carl, mia.

Missing names need a deliberate rule. The load turns a NULL FirstName or LastName into null, while another row may hold an empty string, and to a reader both mean that there is no name. compareNames treats them alike and sorts them after every real name. Otherwise a last name list would open with the entries that have no last name, which is the least helpful start on a small screen.

Ties matter too. Under last name order, equal last names fall back to the first name and then to the user name, so members of one family appear in a sensible sequence. Under user name order, only the user name counts. The comparison ignores case and uses the current culture, because the result is meant for display and nothing is looked up or stored with it.

Switching while buddies are loaded has to take effect at once, otherwise the caller must read the database again just to change the view. The setter therefore keeps the old ArrayList, starts a fresh one and inserts every buddy again under the new order. Setting the same sorted order twice changes nothing, because the insertion is stable. Going back to Stored is different: the original row sequence is not remembered, so the list keeps its current arrangement, later buddies are appended, and the next loadBuddies brings back the database's order. Remembering arrival numbers just for this case seems excessive, so I document the behaviour instead.

The one thing a caller must know is that positions are less stable in a sorted order. After AddBuddy, the new buddy is not necessarily at count() - 1, and an index taken earlier may point to somebody else. Setting the property has the same effect. This only concerns callers that opt in, and the comments on the property and on AddBuddy say so. Whether a screen that opts in holds on to indexes still has to be checked when it is converted.

The rest of the behaviour should stay where it is. The buddy still enters the memory list before AddBuddy opens the connection, so a failed insert leaves it in the list as now. A load that breaks off part-way still keeps the rows read so far, and they are already in the requested order because each row is placed as it is read. No statement sent to the database changes, and the file's opening comment gains a sentence saying that the table is never reordered.

A test should pin down the default first: without setting Order, loading and adding yield plain arrival order. Then it should run the four buddies above under both sorted orders, with null and an empty last name side by side at the end, and with two identical entries that keep their sequence. It should also change Order on a filled list and check that count() stays the same, then return to Stored and confirm that the next buddy goes to the end. Comparing names with different case covers the remaining rule.

@@ -2,7 +2,8 @@
  * Keeps the handheld's buddy list in memory and mirrors additions and deletions into BuddyList_tab
  * of the handheld database. loadBuddies rebuilds the memory list from the table, while AddBuddy
  * and deleteBuddy change the list first and then the table. Database errors are logged and written
- * to the console, so the list and the table can drift apart.
+ * to the console, so the list and the table can drift apart. The Order property arranges the
+ * memory list only; the table is never reordered.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,21 @@
 {
 	public class PPCBuddies
 	{
+		/// <summary>
+		/// The arrangements the memory list can be kept in.
+		/// </summary>
+		public enum BuddyOrder
+		{
+			/// <summary>As the database returns the rows, with added buddies at the end.</summary>
+			Stored,
+			/// <summary>By user name.</summary>
+			UserName,
+			/// <summary>By last name, then first name, then user name.</summary>
+			LastName
+		}
+
 		private ArrayList BuddyList;
+		private BuddyOrder order = BuddyOrder.Stored;
 		private int maxId;
 		public PPCBuddies()
 		{
@@ -30,7 +45,33 @@
 		}
 
 		/// <summary>
+		/// The arrangement of the list, Stored unless set. Choosing UserName or LastName rearranges
+		/// the buddies already in the list, so positions passed to getBuddy may then refer to other
+		/// buddies. Going back to Stored leaves the list as it is: later buddies are appended, and
+		/// the next loadBuddies brings back the order of the database.
+		/// </summary>
+		public BuddyOrder Order
+		{
+			get
+			{
+				return order;
+			}
+			set
+			{
+				order = value;
+				if (order == BuddyOrder.Stored)
+					return;
+
+				ArrayList oldList = BuddyList;
+				BuddyList = new ArrayList();
+				foreach (PPCBuddy aBuddy in oldList)
+					insertBuddy(aBuddy);
+			}
+		}
+
+		/// <summary>
 		/// Clears the list before reading, so every call replaces what was loaded before.
+		/// Each row is placed according to Order as it is read.
 		/// FirstName, LastName and Type become null when NULL in the table; UserName, Buddy and Oid
 		/// are read without that check. A failure part-way through leaves the rows read so far in
 		/// the list.
@@ -76,7 +117,7 @@
 					buddy = reader.GetBoolean(4);
 					Oid = reader.GetString(5);
 						aBuddy = new PPCBuddy(username, firstname, lastname, type, buddy, Oid);
-						BuddyList.Add(aBuddy);
+						insertBuddy(aBuddy);
 						aBuddy = null;
 				}
 				reader.Close(); 
@@ -140,10 +181,12 @@
 		/// The insert lists no columns, so the values must follow the table's column order, with
 		/// Type fixed to User and Buddy to True. The stored Oid gets a U prefix: an Oid of 42 is
 		/// saved as U42, while the object in the list keeps 42.
+		/// The buddy goes to the end of the list only in Stored order; in the other orders it takes
+		/// its sorted place, and the buddies behind it move up by one position.
 		/// </summary>
 		public void AddBuddy(PPCBuddy aBuddy)
 		{
-			BuddyList.Add(aBuddy);		
+			insertBuddy(aBuddy);
 			string sqlString;
 	   
 			OleDbConnection	myconn = new OleDbConnection(Connection.ppcConnection);
@@ -174,6 +217,44 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// Puts the buddy into the memory list at the place Order asks for. Buddies that compare as
+		/// equal keep the order in which they arrived.
+		/// </summary>
+		private void insertBuddy(PPCBuddy aBuddy)
+		{
+			int pos = BuddyList.Count;
+			if (order != BuddyOrder.Stored)
+			{
+				while (pos > 0 && compareBuddies((PPCBuddy) BuddyList[pos - 1], aBuddy) > 0)
+					pos--;
+			}
+			BuddyList.Insert(pos, aBuddy);
+		}
+		private int compareBuddies(PPCBuddy first, PPCBuddy second)
+		{
+			int result = 0;
+			if (order == BuddyOrder.LastName)
+			{
+				result = compareNames(first.LastName, second.LastName);
+				if (result == 0)
+					result = compareNames(first.FirstName, second.FirstName);
+			}
+			if (result == 0)
+				result = compareNames(first.UserName, second.UserName);
+			return result;
+		}
+		/// <summary>
+		/// Ignores case. Null and empty names count as equal and sort after all other names.
+		/// </summary>
+		private int compareNames(string first, string second)
+		{
+			bool firstMissing = String.IsNullOrEmpty(first);
+			bool secondMissing = String.IsNullOrEmpty(second);
+			if (firstMissing || secondMissing)
+				return firstMissing.CompareTo(secondMissing);
+			return String.Compare(first, second, true);
+		}
 		public void editBuddy(Buddy aBuddy)
 		{
 			string sqlString = "";
